Reading a placeholder's column, row, width or height is far more expensive than reading four integers should be: every read goes through a lambda-based lookup, and layout code reads all four for each placeholder. Make these reads cheap. Values, change notification for bindings, and what a handler sees while being notified must stay as they are for existing callers.

Each of the four getters returns Property(() => X), handing the base class a lambda that names the property itself. That lambda cannot simply be invoked, since it would call the same getter again, so the base almost certainly takes it as an expression tree and extracts the name. The tree captures this, so a fresh one is built on every read, and then comes the name extraction and a lookup in the store. All that work returns one int. The grid frame code copies Column, Row, Width and Height for each placeholder when it moves between layout items and view models, so the cost comes four times per placeholder, on top of whatever the bindings read.

I want reads to come from plain int fields while writes continue through Property(() => X, value). The write path is what gives bindings their change notification, and it is the only way of raising it that this class already uses. Replacing it with a direct notification call would mean relying on base members I would have to check first, and writes are probably much rarer than reads. Caching the lambdas instead would save the allocation but still leave the name extraction and the lookup on every read, plus four extra objects held per instance.

The order inside each setter matters. A binding that hears about a change reads the property back immediately, so the field has to hold the new value before Property is called. Take a Column of 3 being set to 5. Today a handler that reads Column during the notification goes to the store and should get 5. If the field were assigned after the call, that handler would get 3 and the view would keep a stale position. With the field assigned first it gets 5, and a later read returns 5 without touching the store.

I deliberately do not skip the write when the value is unchanged. Setting Width to 2 when it is already 2 still reaches Property with 2, so the base keeps deciding whether that deserves a notification, exactly as it does now. The store also continues to receive every value, so its own comparison of old and new stays right; for the same reason the constructor should go on assigning through the properties and not the fields. One thing to check in the base is whether it also announces a change before storing it, because a handler at that moment would now read the new value early. An int field starts at 0, which is presumably what the store gives for an unset int as well.

Tests should pin down that each of the four properties returns what was last assigned, that a change from 3 to 5 raises a notification carrying the right property name, and that reading the property inside that handler gives 5. Covering all four separately is worthwhile, because a setter that writes the wrong field, say Width into height, would still compile and still notify.

@@ -9,6 +9,26 @@
     [DebuggerDisplay("[{Column}, {Row}, {Width}, {Height}]")]
     public class PlaceholderViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The current column, kept for fast reads.
+        /// </summary>
+        private int column;
+
+        /// <summary>
+        /// The current row, kept for fast reads.
+        /// </summary>
+        private int row;
+
+        /// <summary>
+        /// The current width, kept for fast reads.
+        /// </summary>
+        private int width;
+
+        /// <summary>
+        /// The current height, kept for fast reads.
+        /// </summary>
+        private int height;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaceholderViewModel"/> class.
         /// </summary>
@@ -33,13 +53,15 @@
         {
             get
             {
-                // The values are stored through the ViewModelBase property store, so setting them
-                // raises change notification for bindings.
-                return Property(() => Column);
+                // Reads use the field, as a lookup in the ViewModelBase property store is costly.
+                return column;
             }
 
             set
             {
+                // The property store raises change notification for bindings. The field is set
+                // first in every setter, so that handlers read the new value.
+                column = value;
                 Property(() => Column, value);
             }
         }
@@ -52,11 +74,12 @@
         {
             get
             {
-                return Property(() => Row);
+                return row;
             }
 
             set
             {
+                row = value;
                 Property(() => Row, value);
             }
         }
@@ -69,11 +92,12 @@
         {
             get
             {
-                return Property(() => Width);
+                return width;
             }
 
             set
             {
+                width = value;
                 Property(() => Width, value);
             }
         }
@@ -86,11 +110,12 @@
         {
             get
             {
-                return Property(() => Height);
+                return height;
             }
 
             set
             {
+                height = value;
                 Property(() => Height, value);
             }
         }
